The Zzgl tax mode is tested far more thinly than Inkl. Its report test checks only the 19 % gross, the discount and the total with additional costs. The factory's reuse of a fitting helper is checked only for Inkl. Extend the Zzgl coverage so regressions there surface.

The factory test asserts `Assert.Same(inkl, fabrik.Erzeuge(SteuerEnum.Inkl, inkl))`. So reuse of the passed helper is pinned down only for Inkl. The Zzgl and Ohne calls just above it only check the type of a fresh helper. If the Zzgl branch built a new helper each time, nothing would catch it. I add the matching reuse check for Zzgl. I also add the reverse switch: asking for Inkl while holding a Zzgl helper must give an Inkl helper again.

The Zzgl report test asserts four things: the 19 % brutto of 238, the discount percent 10.7, the discount value -30 and `GesamtRechnungssummeMitZusatzkosten` of 299.95. It leaves out the 7 % line, the number of VAT lines, the total without additional costs, the open amount and the cash-discount base. The Inkl test covers all of these. They are the figures a Zzgl invoice prints, so they deserve the same coverage. I extend this existing test instead of adding a separate one, because it already builds the Zzgl invoice.

The expected values follow from the figures already asserted. Under Zzgl, gross comes from net. The 7 % line gives 50 netto, 50 × 1,07 = 53,50 brutto and 3,50 VAT. Adding the 19 % line and one down-payment line gives three lines, as in the Inkl case. The asserted 299,95 with additional costs, minus the 2,50 gross additional costs, leaves 238 + 53,50 + 5,95 = 297,45 without them. The cash-discount base excludes the additional costs, so it is also 297,45. Both payments of 119 and 10 reduce the open amount: 299,95 − 129 = 170,95. These are the same values the Inkl test expects. For this invoice the net prices times the rates match the gross prices exactly, so both modes should agree.

No production code changes. No existing assertion is loosened or removed, and the comment about the factory returning a fitting helper unchanged stays accurate.

@@ -128,6 +128,10 @@
             // The factory returns the passed helper unchanged when it already fits the requested
             // tax mode.
             Assert.Same(inkl, fabrik.Erzeuge(SteuerEnum.Inkl, inkl));
+            // The same holds for Zzgl, and switching back from Zzgl yields an Inkl helper again.
+            var zzgl = fabrik.Erzeuge(SteuerEnum.Zzgl, inkl);
+            Assert.Same(zzgl, fabrik.Erzeuge(SteuerEnum.Zzgl, zzgl));
+            Assert.IsType<BelegsummenHelperInklMwst>(fabrik.Erzeuge(SteuerEnum.Inkl, zzgl));
 
             // 3 x 9,99 brutto: inkl. MwSt die Summe der Bruttopreise, zzgl. MwSt 3 x 8,40 netto x 1,19 = 29,988
             var inklBeleg = _Beleg(SteuerEnum.Inkl, _Position(3, 0m, 0m, 0m, 0m, 8.40m, 9.99m, 19m));
@@ -232,6 +236,17 @@
             Assert.Equal(10.7m, helper.GesamtRabattProzent);
             Assert.Equal(-30m, helper.GesamtRabattWert);
             Assert.Equal(299.95m, helper.GesamtRechnungssummeMitZusatzkosten);
+
+            // The 7 % line follows the same way: 50 x 1,07 = 53,50. With the down payment there are
+            // three lines, as with Inkl.
+            Assert.Equal(3, helper.MwStPositionen.Count);
+            var satz7 = helper.MwStPositionen.Single(x => !x.IstZahlung && x.MwstSatz == 7m);
+            Assert.Equal(new[] { 50m, 3.50m, 53.50m }, new[] { satz7.Netto, satz7.MwstWert, satz7.Brutto });
+            // Without the additional costs: 238 + 53,50 + 5,95 = 297,45, which is also the base for
+            // the cash discount. Both payments reduce the open amount: 299,95 - 119 - 10 = 170,95.
+            Assert.Equal(297.45m, helper.GesamtRechnungssummeOhneZusatzkosten);
+            Assert.Equal(297.45m, helper.SummeFuerSkonto);
+            Assert.Equal(170.95m, helper.OffenerBetrag);
         }
 
         [Fact]
